The perk vendor test tries only the first orb when essence is short, and never checks that the refusal is free or leaves the vendor open. After a sale it does not check the vendor's other orbs. Pin both down, so "one perk for essence" is really guarded.

The vendor case sets essence to cost - 1, activates orbs[0], and checks that this orb is not Activated and its perk is not owned. It then sets PlayerInventory.Essence to cost and buys. That assignment hides whatever the refusal did to the balance, and nothing asks whether the refusal marked the vendor as used or spent any orb. After the sale, the balance, the bought perk and PerkVendorUsed are checked, but not the rest of the same vendor's orbs.

Two faults could slip through. Take a cost of 50, so the player holds 49. If a refused attempt drained the purse to 0, the present lines would still pass, because the balance is overwritten with 50 before the purchase. With the new check the test expects 49 right after the refusals and fails on 0. Likewise, if a sale left the second and third orbs open, the present lines would pass; the new ones require every orb in the group to be Deactivated and none of the other perks to be owned.

I extend this case rather than write a separate one, because the refusal and the sale belong to one sequence: the purchase that follows also shows that a vendor which has refused still sells. The refusal goes over all the orbs, since a price check that works on the first orb says nothing about the others. I let the engine step once before reading the balance, the used mark and the orbs, so that an effect arriving a frame late is caught too. The existing checks on orbs[0] stay covered by the loop.

The check on unsold perks relies on the vendor offering distinct perks; a duplicate of the bought one would make it fail. That probably holds, as a shrine that offers the same perk twice would make little sense, but it should be confirmed when the test is run. I do not activate a spent orb again with fresh essence, because whether Activate itself guards against that, or the orb merely stops being reachable, still has to be checked. The Deactivated state is the safer thing to pin.

@@ -121,9 +121,18 @@
             int cost = MathFormulas.GetPerkVendorCost();
             PlayerInventory.Essence = cost - 1;
 
-            orbs[0].Activate();
-            Assert.False(orbs[0].Activated);
-            Assert.False(PlayerLogic.Player.HasPermanentPerkType(orbs[0].PerkOrbType));
+            // One essence short: no orb sells, trying costs nothing and the vendor stays open.
+            foreach (PerkOrb orb in orbs)
+            {
+                orb.Activate();
+                Assert.False(orb.Activated);
+                Assert.False(PlayerLogic.Player.HasPermanentPerkType(orb.PerkOrbType));
+            }
+
+            Engine.Step();
+            Assert.Equal(cost - 1, PlayerInventory.Essence);
+            Assert.False(Global.SessionProgressData.PerkVendorUsed);
+            Assert.DoesNotContain(orbs, o => o.Deactivated);
 
             PlayerInventory.Essence = cost;
             orbs[0].Activate();
@@ -131,6 +140,9 @@
             Assert.Equal(0, PlayerInventory.Essence);
             Assert.True(PlayerLogic.Player.HasPermanentPerkType(orbs[0].PerkOrbType));
             Assert.True(Global.SessionProgressData.PerkVendorUsed);
+            // One sale spends the whole group; the other perks stay unsold.
+            Assert.All(orbs, o => Assert.True(o.Deactivated));
+            Assert.DoesNotContain(orbs.Skip(1), o => PlayerLogic.Player.HasPermanentPerkType(o.PerkOrbType));
 
             // A vendor met later in the session has its orbs spent.
             PerkOrbController later = PerkRig.Shrine(new Vector3(0, 0, 9), vendor: true);
